The production check can lose project documents without saying so. When two project documents have the same value to match by, only the first is kept. The other appears neither as matched nor as not produced, and a run can still come out clean. A project document with a blank value is skipped silently too. Two different produced documents matching one project document also pass without remark.

The check should account for every project document. List all the ones that weren't produced, and report blank and shared values in the findings sentences and the findings rows. None of these runs should count as clean.

The check compares two sets of documents through one key: the first Bates number, or an identifier. On the project side it builds `inProject`, a dictionary from trimmed key to a single record, and fills it with `TryAdd`. That works only if every project document has a key and no two share one. Nothing enforces either condition, and when one fails the document simply drops out of the comparison.

The existing comment admits the first half: later documents with a duplicate key never reach `NotInProduction`, because only the surviving record is listed. The second half is the guard around `TryAdd`. If the key is null or white space, the document isn't added and nothing records that. In both cases the reader of the report has no way to learn that the document exists.

Take DOC1 and DOC2, both with first Bates number ABC0001, matched by Bates number, and a production that holds ABC0001 once with the same end number as DOC1. Under the present lines DOC1 goes into `inProject` and DOC2 is refused. The produced document matches, `Matched` becomes 1, and the closing loop finds ABC0001 in `produced`. All four lists that `Clean` looks at can be empty, so the run is clean although nobody knows which of the two documents went out.

With the new lines both records sit under ABC0001. The produced document still matches and `Matched` is still 1, but the closing loop sees two project documents under a produced key and adds one entry to `SharedKeys` with DOC1 and DOC2 on one side and the produced document on the other. `Clean` is false, and the findings say that one value is shared by several documents, for example “ABC0001” (2 project documents, 1 produced document).

Now suppose ABC0001 wasn't produced at all. Today `NotInProduction` gets DOC1 only, so the count is one short and DOC2 is never named. Afterwards it gets DOC1 and DOC2. I don't add a shared-value finding in this case, because nothing is ambiguous: no produced document has the value, so both are missing from the production and the list says exactly that.

The blank case is different, because the check can't honestly say the document is missing from the production. It may have been produced under an identifier that the project never recorded. Putting it into `NotInProduction` would be a claim the data doesn't support, so it gets its own list, `WithoutKey`, and its own sentence, which says the project has no value for the field. This applies when the chosen project field is empty, and also when `BegBates` is an empty string instead of null, since the fallback to `DocId` only covers null. I leave that fallback alone; changing it would alter what matches.

The produced side has the mirror problem. Two different produced documents with the same key both find the same project record, and each adds to `Matched`. `produced` is a set today, so the second one leaves no trace in it. I turn it into a dictionary from key to the produced documents that matched under it, which lets the closing loop look at both sides together. Produced documents whose key the project lacks need nothing new, since each of them already goes into `NotInProject`.

One case must not raise a false finding. The same artifact ID can probably turn up in more than one row of a production, and two rows for one document aren't two documents that are hard to tell apart. So I reduce the matched rows with `DistinctBy` on `ArtifactId` before counting. A single project document matched by the same artifact twice stays an ordinary match, while two different artifact IDs under one key are reported.

I considered leaving `inProject` as it is and keeping a second dictionary just for the extras. That would touch fewer lines, but then the same key would live in two structures, and the closing loop would have to join them to list everything that wasn't produced. A list of records per key says what the data is. Throwing on a duplicate is the other obvious choice, and it's worse: one pair of badly numbered documents would cost the user the whole report.

The Bates comparison needs a single record, and I keep using the first one in project order, which is the record `TryAdd` keeps today. Mismatches therefore come out as they do now. It is tempting to choose whichever sharing document has the matching range, but that would be the check guessing which document was produced, and it would hide a difference it reports at present. The shared-value finding beside it tells the reader that the comparison rests on one of several candidates.

The result type gains two lists, and `Clean` has to include both; otherwise the findings would describe a problem while the run still passed as clean. That is a deliberate difference for callers. The app window takes its heading from `Clean` together with `Produced`, so a project with shared or blank values now gets the heading about things to look at. The window also shows `Findings` as a section, so the new sentences reach it without work there. It has no tile for the new counts, which I think is acceptable for now.

`Rows` needs the same information, since the findings rows are what a person works through. A blank document gets one row with its project ID. A shared value gets one row for each document on either side, and the detail starts by saying whether the row is the project's or the produced one, because the two can have the same identifier. Produced rows show their Bates range and leave `ProjectDocId` null, as the rows for documents missing from the project already do. The new rows come after the existing kinds, so the order of what is there today holds. The window probably treats the finding name as plain text, but that still has to be checked.

The sentences follow the style of their neighbours: a count, the field matched by, and up to three examples. They reuse `keyName`, so a run matched by Bates number speaks of the first Bates number and a run matched by identifier names the workspace's field. For a shared value I show only the first example with its two counts, because the rows have the rest. Keys compare without regard to case, so abc0001 and ABC0001 count as shared, and the spelling shown is the one the project has first.

Tests should pin the cases separately. Two project documents sharing a produced value should give one shared entry, `Matched` of 1 and a run that isn't clean. The same two with nothing produced under that value should both be in `NotInProduction`, with no shared entry. A blank project key should appear in `WithoutKey` and nowhere else. Two artifact IDs under one key should be reported, and one artifact ID in two rows shouldn't. A run with unique, filled keys should give the same lists and rows as before.

@@ -31,9 +31,19 @@
 	public List<BatesMismatch> BatesMismatches { get; } = new();
 	/// <summary>The produced documents the check found carrying one of the withheld values.</summary>
 	public List<PrivilegedProduction> PrivilegedProduced { get; } = new();
+	/// <summary>
+	/// The Studio documents whose value to match by is blank, so the check can't say whether they were produced.
+	/// </summary>
+	public List<string> WithoutKey { get; } = new();
+	/// <summary>
+	/// The produced values that more than one Studio document, or more than one produced document, has — the
+	/// check can't tell which of them belongs to which.
+	/// </summary>
+	public List<SharedMatchKey> SharedKeys { get; } = new();
 	/// <summary>Whether there is anything to look at.</summary>
 	public bool Clean => NotInProject.Count == 0 && NotInProduction.Count == 0
-		&& BatesMismatches.Count == 0 && PrivilegedProduced.Count == 0;
+		&& BatesMismatches.Count == 0 && PrivilegedProduced.Count == 0
+		&& WithoutKey.Count == 0 && SharedKeys.Count == 0;
 	/// <summary>What the check found, plainly put — what is on page one of the report.</summary>
 	public List<string> Findings { get; } = new();
 	/// <summary>What the check could not read.</summary>
@@ -140,7 +150,7 @@
 
 		// What the case has, keyed the way this production is.
 		progress?.Report(new ImportProgress(result.Produced, 0.95, "Checking against the project"));
-		Dictionary<string, (string DocId, string BegBates, string EndBates)> inProject = new(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, List<(string DocId, string BegBates, string EndBates)>> inProject = new(StringComparer.OrdinalIgnoreCase);
 		foreach (Document document in project.Documents.All(DocumentParts.Core))
 		{
 			// Under BeginBates matching, a project document with no begin Bates falls back to its
@@ -148,26 +158,38 @@
 			// identifier matching, the chosen project field replaces DocId.
 			string? key = options.MatchBy == ProductionMatch.BeginBates ? document.BegBates ?? document.DocId
 				: options.ProjectKeyField is { } field ? document[field]?.ToString() : document.DocId;
-			// TryAdd keeps the first project document for a duplicate key; later ones never reach
-			// NotInProduction, because only the surviving record is listed.
-			if (!string.IsNullOrWhiteSpace(key)) inProject.TryAdd(key.Trim(), (document.DocId, document.BegBates, document.EndBates));
-		}
-		HashSet<string> produced = new(StringComparer.OrdinalIgnoreCase);
+			// A blank key says nothing about whether the document was produced, so it is reported
+			// on its own rather than as missing from the production.
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				result.WithoutKey.Add(document.DocId);
+				continue;
+			}
+			// Documents that share a key are all kept, in project order.
+			if (!inProject.TryGetValue(key.Trim(), out List<(string DocId, string BegBates, string EndBates)>? records))
+				inProject.Add(key.Trim(), records = new());
+			records.Add((document.DocId, document.BegBates, document.EndBates));
+		}
+		Dictionary<string, List<ProducedDocument>> produced = new(StringComparer.OrdinalIgnoreCase);
 		foreach (ProducedDocument document in result.Documents)
 		{
 			string? key = options.MatchBy == ProductionMatch.BeginBates ? document.BeginBates : document.Identifier;
 			// A produced document with no key, or a key the project lacks, is counted as not in
 			// the project; keys compare case-insensitively but are not trimmed here, since
 			// ProducedDocument values were already trimmed when built.
-			if (key is null || !inProject.TryGetValue(key, out (string DocId, string BegBates, string EndBates) record))
+			if (key is null || !inProject.TryGetValue(key, out List<(string DocId, string BegBates, string EndBates)>? records))
 			{
 				result.NotInProject.Add(document);
 				continue;
 			}
 			result.Matched++;
-			// Only matched keys go into this set, and the project side is keyed the same way, so
-			// every inProject entry left out of it ends up in NotInProduction.
-			produced.Add(key);
+			// Only matched keys go in here, and the project side is keyed the same way, so the
+			// documents of every inProject entry left out of it end up in NotInProduction.
+			if (!produced.TryGetValue(key, out List<ProducedDocument>? matches)) produced.Add(key, matches = new());
+			matches.Add(document);
+			// Bates numbers are compared with the first project document that has the key; when
+			// there are others, SharedKeys says so.
+			(string DocId, string BegBates, string EndBates) record = records[0];
 			// When the production is matched by the project's own key, check the Bates range Studio has against
 			// the one Relativity produced it under; when it is matched by the first Bates number, only the end
 			// of the range can differ.
@@ -182,8 +204,21 @@
 			if (options.MatchBy == ProductionMatch.BeginBates && !SameBates(document.EndBates, record.EndBates))
 				result.BatesMismatches.Add(new BatesMismatch(record.DocId, document.BeginBates, document.EndBates, record.BegBates, record.EndBates));
 		}
-		foreach ((string key, (string DocId, string BegBates, string EndBates) record) in inProject)
-			if (!produced.Contains(key)) result.NotInProduction.Add(record.DocId);
+		foreach ((string key, List<(string DocId, string BegBates, string EndBates)> records) in inProject)
+		{
+			// Nothing was produced under this key, so every project document that has it is
+			// missing from the production, not only the first.
+			if (!produced.TryGetValue(key, out List<ProducedDocument>? matches))
+			{
+				result.NotInProduction.AddRange(records.Select(r => r.DocId));
+				continue;
+			}
+			// The same document on two production rows is still one document, so only different
+			// artifact IDs make a key ambiguous on the produced side.
+			List<ProducedDocument> distinct = matches.DistinctBy(d => d.ArtifactId).ToList();
+			if (records.Count > 1 || distinct.Count > 1)
+				result.SharedKeys.Add(new SharedMatchKey(key, records.Select(r => r.DocId).ToList(), distinct));
+		}
 
 		// Privilege, tested against the coding Relativity handed back.
 		if (privilegeIndex > 0)
@@ -235,6 +270,13 @@
 		if (result.NotInProduction.Count > 0)
 			findings.Add($"{Plural.Of(result.NotInProduction.Count, "project document")} {(result.NotInProduction.Count == 1 ? "isn't" : "aren't")} in the production, " +
 				$"for example {string.Join(", ", result.NotInProduction.Take(3))}.");
+		if (result.WithoutKey.Count > 0)
+			findings.Add($"{Plural.Of(result.WithoutKey.Count, "project document")} can't be matched by {keyName} because the project has no value for it, " +
+				$"for example {string.Join(", ", result.WithoutKey.Take(3))}.");
+		if (result.SharedKeys.Count > 0)
+			findings.Add($"{Plural.Of(result.SharedKeys.Count, "value")} of {keyName} {(result.SharedKeys.Count == 1 ? "is" : "are")} shared by several documents, which the check can't tell apart, " +
+				$"for example “{result.SharedKeys[0].Key}” ({Plural.Of(result.SharedKeys[0].ProjectDocIds.Count, "project document")}, " +
+				$"{Plural.Of(result.SharedKeys[0].Produced.Count, "produced document")}).");
 		if (result.BatesMismatches.Count > 0)
 			findings.Add($"{Plural.Of(result.BatesMismatches.Count, "document")} {(result.BatesMismatches.Count == 1 ? "has" : "have")} different Bates numbers in Relativity and in the project, " +
 				$"for example {result.BatesMismatches[0].DocId} ({result.BatesMismatches[0].ProducedBegin}–{result.BatesMismatches[0].ProducedEnd} in Relativity, " +
@@ -269,7 +311,8 @@
 
 	/// <summary>The finding names on the record sheets.</summary>
 	public const string NotInProject = "Produced, not in the project", NotInProduction = "In the project, not produced",
-		BatesDiffer = "Bates numbers differ", Privileged = "Privileged but produced";
+		BatesDiffer = "Bates numbers differ", Privileged = "Privileged but produced",
+		Unmatchable = "In the project, nothing to match by", Ambiguous = "Can't be told apart";
 
 	/// <summary>
 	/// Collects every finding from <paramref name="result"/> onto one flat record sheet, ready to write.
@@ -290,6 +333,20 @@
 				"The project has " + Range(mismatch.ProjectBegin, mismatch.ProjectEnd)));
 		foreach (string docId in result.NotInProduction)
 			rows.Add(new ProductionFindingRow(NotInProduction, docId, docId, "", "", ""));
+		foreach (string docId in result.WithoutKey)
+			rows.Add(new ProductionFindingRow(Unmatchable, docId, docId, "", "", ""));
+		// A shared value gets a row for every document on either side; the detail says which side,
+		// since a project document and a produced one can have the same identifier.
+		foreach (SharedMatchKey shared in result.SharedKeys)
+		{
+			string detail = $"{Plural.Of(shared.ProjectDocIds.Count, "project document")} and " +
+				$"{Plural.Of(shared.Produced.Count, "produced document")} share “{shared.Key}”";
+			foreach (string docId in shared.ProjectDocIds)
+				rows.Add(new ProductionFindingRow(Ambiguous, docId, docId, "", "", "In the project; " + detail));
+			foreach (ProducedDocument document in shared.Produced)
+				rows.Add(new ProductionFindingRow(Ambiguous, document.Identifier ?? "", null, document.BeginBates ?? "", document.EndBates ?? "",
+					"Produced; " + detail));
+		}
 		return rows;
 	}
 	/// <summary>
@@ -349,6 +406,11 @@
 	static string Csv(string value) => value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
 		? "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"" : value;
 }
+/// <param name="Key">The value the documents share, as the project has it.</param>
+/// <param name="ProjectDocIds">Every project document with that value, in project order.</param>
+/// <param name="Produced">Every produced document with that value, each listed once.</param>
+public sealed record SharedMatchKey(string Key, List<string> ProjectDocIds, List<ProducedDocument> Produced);
+
 /// <param name="Finding">Which finding it is — one of the names on <see cref="ProductionCheckReport"/>.</param>
 /// <param name="Document">The document's identifier, or its project document ID.</param>
 /// <param name="ProjectDocId">The project's document ID, when the finding is about a project document.</param>
